Group codes can only be added to the table's current profile. Setting up a second profile with the same codes means switching the filter and entering each code again.

We want to copy group codes from the current profile into another named profile of the same instance, either a chosen set or, when none is given, all of them. Codes the target already has must stay untouched and be reported back. Every copied code must queue a group code update under the target profile. A missing filter or target profile means failure. Offer a callback form too. Adding, updating and deleting must behave as they do today.

The starting point is what a write looks like today. Add builds its column values with Instance and _profile, calls Insert with a fresh XmlUpdate, and on success queues a GroupCodeUpdate entry through the core InstanceData table. The profile is fixed in two places there: the value for colProfile, and the "{0}|{1}" key built from _profile and the code. Neither can be pointed at another profile.

A caller who wants the codes of one profile in another therefore has to change the table's current profile and replay the codes through Add. That makes a simple copy depend on moving state that other users of the same table object rely on. It also leaves every caller to decide what happens when the target already has a code. The table knows its columns and its update key, so the copy belongs here.

There are two directions to choose from: pull into the current profile, or push out of it. Pulling would need almost nothing new, since Add already writes to the current profile. But the user is normally looking at the profile whose codes are worth sharing, with a selection of items at hand, and pulling would again mean switching the filter first. I choose pushing, with the source being the current filter and the target a parameter.

Pushing means the insert has to take its profile as an argument. I move the body of Add into a private method that receives the profile and the item, and Add passes _profile and its record. The five column values stay the same for Add: Instance, the profile, the Description as code, an empty description and the type ID from TypeToID. A GroupCodeRecord already passes as a GroupCodeSelectionItem elsewhere in this class, so the private method can take the item type and serve both callers.

The queued entry needs the same treatment. The block that builds it stands three times, in Delete, Add and Update, each time with _profile baked into the key. A copy needs that key with a different profile, and a separate version of the block would be one more place where the format could drift. I put it in one private method that takes the profile, the code and the XmlUpdate, and the three existing writers hand over _profile.

That consolidation has to be neutral for them. Today each tests its own success and xmlUpdate.Result together before queueing. Afterwards the writer tests its success and the shared method returns early when xmlUpdate.Result is false, so the combined condition is the same. Update still passes desc, the old code, rather than record.Description. Delete still passes the item's Description. The type, the time stamp, the bytes and the ignored completion are unchanged, and a null profile still gives an empty part before the bar.

For codes already in the target I considered overwriting their type, but a copy that silently changes another profile's data is a poor default, and the user may have given that code a different type on purpose. I leave such a row alone and return the item in a list, so a screen can say which codes were not copied. An existing code is not a failure: if all other inserts succeed, the result is true and the list explains the rest.

The existence check must look at the target, not at the current filter. GetFilterConditions accepts a profile, and I add the colCode condition to what it returns and count at most one match. That overload probably also restricts to the instance, which is worth confirming since the insert writes Instance. I let exceptions leave this check instead of turning them into false, because a failed query must not be read as a free code and followed by an insert.

Take a table whose current profile is "P1", with codes "ABC" and "XYZ" selected, and a target "P2" that already has "XYZ". Under the present lines, Add for "ABC" can only write colProfile as "P1" and queue the key "P1|ABC"; nothing reaches "P2" without moving the filter. Under the new lines, "ABC" is not found in "P2", so a row with profile "P2" and code "ABC" is inserted and, when the XmlUpdate has a result, the key "P2|ABC" is queued. "XYZ" is found, goes into the skipped list, and queues nothing. The call returns true.

Running the same copy a second time finds both codes in "P2". Both land in the skipped list, no insert happens, no entry is queued, and the result is again true. This also makes a retry safe after a partial failure: what was copied is skipped and what is missing is tried again. Naming the current profile as its own target behaves the same way for stored codes, so I see no need for a special case.

Passing no collection means all codes under the current filter. Delete already gives a null collection that sense, so the convention is familiar. I read the codes with GetSelectionItems and a null profile and types; it can return null when the query fails, and then the copy returns false rather than enumerating nothing and claiming success. An empty collection is different: nothing was asked for, so the result is true and the list is empty.

Failures need a clear rule. An unset filter or a null or empty target profile returns false before any database work, with an empty list rather than null. If a single insert returns false, the loop goes on with the remaining items and the overall result is false. If something throws, the copy stops and returns false, in the same manner as Delete, and rows already written stay. I do not promise all or nothing, because nothing in these methods uses a transaction.

The callback form follows the others: it calls the synchronous method and passes the outcome on the same thread, here the result together with the skipped items. Both methods are additions to the concrete class, which the GroupCodeTable property of Xm8Tables already returns. Code that reaches the table through an interface will probably need the member there as well, which can follow separately. The comment at the top of the file also has to say that a copy checks and writes the target profile, since it otherwise describes only the current filter.

Tests should pin the mixed case above: the new row in "P2", the unchanged type of the existing "XYZ", the skipped list and the "P2|ABC" key. They should cover a second run, a null collection, an empty target profile and an unset filter. Equally important are checks that Add, Update and Delete still queue under the current profile, and that a rename from "ABC" to "DEF" in "P1" still queues "P1|ABC".

@@ -4,7 +4,9 @@
  * filter and can narrow by code. The public methods first require IsFilterSet and return false
  * without it. Inserts, updates and deletes that succeed and produce an XmlUpdate also queue a
  * GroupCodeUpdate entry in the core InstanceData table, keyed "profile|code" and stamped with the
- * current time. The Async variants call their synchronous counterparts and pass the result to the
+ * current time. CopyToProfile checks and writes a given target profile instead of the current one,
+ * and the keys it queues carry that target profile.
+ * The Async variants call their synchronous counterparts and pass the result to the
  * callback on the same thread.
  */
 using System;
@@ -183,6 +185,36 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Looks for the code in the given profile rather than under the current filter. Exceptions
+		/// pass on to the caller, so a failed query is not taken for a free code.
+		/// </summary>
+		private bool ExistsInProfile (string profile, string code) {
+			WhereConditions where = GetFilterConditions (profile);
+			where.And (new WhereCondition (columnIndex: colCode, val: code));
+			return Count (where: where, atMost: 1) > 0;
+		}
+		/// <summary>
+		/// Queues the change bytes of one written row, or nothing when xmlUpdate has no result.
+		/// Example: profile "P1" and code "ABC" give the key "P1|ABC", and a null profile gives
+		/// "|ABC". The empty onComplete lambda means the outcome of the queued write is not checked.
+		/// </summary>
+		private void QueueGroupCodeUpdate (string profile, string code, XmlUpdate xmlUpdate) {
+			if (!xmlUpdate.Result) {
+				return;
+			}
+			XWDateTime dt = new XWDateTime (getCurrentTime: true);
+			InstanceData tblInstanceData = Xm8Tables.CoreTables.InstanceDataTable;
+			string parameter = string.Format ("{0}|{1}", profile ?? "", code);
+			tblInstanceData.AddOrUpdateAsync (
+				exists: null,
+				type: Core.Interface.ITables.InstanceDataType.GroupCodeUpdate,
+				code: parameter,
+				desc: Core.Sys.XWDateTime.ToDb (dt),
+				bytes: xmlUpdate.Bytes,
+				onComplete: result2 => { }
+			);
+		}
 		public bool Delete (ObservableCollection<GroupCodeSelectionItem> items) {
 			if (!IsFilterSet ()) {
 				return false;
@@ -200,21 +232,8 @@
 						// Each item's Description is the code value to delete. A fresh XmlUpdate
 						// per item collects the change bytes for that row only.
 						bool deleted = Delete (whereConditions: GetWhereConditions (desc), xmlUpdate: xmlUpdate) > 0;
-						if (deleted && xmlUpdate.Result) {
-							XWDateTime dt = new XWDateTime (getCurrentTime: true);
-							InstanceData tblInstanceData = Xm8Tables.CoreTables.InstanceDataTable;
-							// Example: profile "P1" and code "ABC" give the key "P1|ABC", and a
-							// null profile gives "|ABC". The empty onComplete lambda means the
-							// outcome of the queued write is not checked here.
-							string parameter = string.Format ("{0}|{1}", _profile ?? "", desc);
-							tblInstanceData.AddOrUpdateAsync (
-								exists: null,
-								type: Core.Interface.ITables.InstanceDataType.GroupCodeUpdate,
-								code: parameter,
-								desc: Core.Sys.XWDateTime.ToDb (dt),
-								bytes: xmlUpdate.Bytes,
-								onComplete: result2 => { }
-							);
+						if (deleted) {
+							QueueGroupCodeUpdate (profile: _profile, code: desc, xmlUpdate: xmlUpdate);
 						}
 						// Because result starts true, the method returns true even when no item
 						// matched a row; only an unset filter or an exception yields false.
@@ -234,27 +253,24 @@
 			if (!IsFilterSet ()) {
 				return false;
 			}
+			return InsertInProfile (profile: _profile, item: record);
+		}
+		/// <summary>
+		/// Inserts one code with the current Instance and the given profile, and queues its update
+		/// entry under that same profile.
+		/// </summary>
+		private bool InsertInProfile (string profile, GroupCodeSelectionItem item) {
 			ColumnValue[] values = new ColumnValue[] {
 				new ColumnValue (columnIndex: colInstance, val: Instance),
-				new ColumnValue (columnIndex: colProfile, val: _profile),
-				new ColumnValue (columnIndex: colCode, val: record.Description),
+				new ColumnValue (columnIndex: colProfile, val: profile),
+				new ColumnValue (columnIndex: colCode, val: item.Description),
 				new ColumnValue (columnIndex: colDesc, val: string.Empty),
-				new ColumnValue (columnIndex: colType, val: Core.Data.Estimation.GroupingRoutines.TypeToID (record.Type))
+				new ColumnValue (columnIndex: colType, val: Core.Data.Estimation.GroupingRoutines.TypeToID (item.Type))
 			};
 			XmlUpdate xmlUpdate = new XmlUpdate ();
 			bool result = Insert (columnValues: values, xmlUpdate: xmlUpdate);
-			if (result && xmlUpdate.Result) {
-				XWDateTime dt = new XWDateTime (getCurrentTime: true);
-				InstanceData tblInstanceData = Xm8Tables.CoreTables.InstanceDataTable;
-				string parameter = string.Format ("{0}|{1}", _profile ?? "", record.Description);
-				tblInstanceData.AddOrUpdateAsync (
-					exists: null,
-					type: Core.Interface.ITables.InstanceDataType.GroupCodeUpdate,
-					code: parameter,
-					desc: Core.Sys.XWDateTime.ToDb (dt),
-					bytes: xmlUpdate.Bytes,
-					onComplete: result2 => { }
-				);
+			if (result) {
+				QueueGroupCodeUpdate (profile: profile, code: item.Description, xmlUpdate: xmlUpdate);
 			}
 			return result;
 		}
@@ -273,18 +289,8 @@
 			};
 			XmlUpdate xmlUpdate = new XmlUpdate ();
 			bool result = Update (columnValues: values, whereConditions: GetWhereConditions (desc), xmlUpdate: xmlUpdate) > 0;
-			if (result && xmlUpdate.Result) {
-				XWDateTime dt = new XWDateTime (getCurrentTime: true);
-				InstanceData tblInstanceData = Xm8Tables.CoreTables.InstanceDataTable;
-				string parameter = string.Format ("{0}|{1}", _profile ?? "", desc);
-				tblInstanceData.AddOrUpdateAsync (
-					exists: null,
-					type: Core.Interface.ITables.InstanceDataType.GroupCodeUpdate,
-					code: parameter,
-					desc: Core.Sys.XWDateTime.ToDb (dt),
-					bytes: xmlUpdate.Bytes,
-					onComplete: result2 => { }
-				);
+			if (result) {
+				QueueGroupCodeUpdate (profile: _profile, code: desc, xmlUpdate: xmlUpdate);
 			}
 			return result;
 		}
@@ -358,6 +364,39 @@
 		}
 
 		/// <summary>
+		/// Copies codes into another profile of the same instance. A null collection copies every
+		/// code under the current filter. Codes the target profile already has are left as they are
+		/// and returned in skipped; they do not make the result false. A failed insert does, but the
+		/// remaining items are still tried, while an exception ends the copy.
+		/// </summary>
+		public bool CopyToProfile (ObservableCollection<GroupCodeSelectionItem> items, string profile,
+			out List<GroupCodeSelectionItem> skipped) {
+			skipped = new List<GroupCodeSelectionItem> ();
+			if (!IsFilterSet () || string.IsNullOrEmpty (profile)) {
+				return false;
+			}
+			try {
+				IEnumerable<GroupCodeSelectionItem> source = items;
+				if (source == null) {
+					source = GetSelectionItems (profile: null, types: null);
+					if (source == null) { // the query failed
+						return false;
+					}
+				}
+				bool result = true;
+				foreach (GroupCodeSelectionItem item in source) {
+					if (ExistsInProfile (profile, item.Description)) {
+						skipped.Add (item);
+					} else if (!InsertInProfile (profile, item)) {
+						result = false;
+					}
+				}
+				return result;
+			} catch {
+				return false;
+			}
+		}
+		/// <summary>
 		/// Hooks PreWriteCheckDescription into updates, so each written row passes through the
 		/// profile change check and the description-to-code move.
 		/// </summary>
@@ -394,6 +433,18 @@
 			Action<bool> onComplete) {
 			onComplete (Delete (items));
 		}
+		/// <summary>
+		/// Passes the result and the items skipped because the target profile already has them. A
+		/// null onComplete is skipped.
+		/// </summary>
+		public void CopyToProfileAsync (ObservableCollection<GroupCodeSelectionItem> items, string profile,
+			Action<bool, List<GroupCodeSelectionItem>> onComplete) {
+			List<GroupCodeSelectionItem> skipped;
+			bool result = CopyToProfile (items, profile, out skipped);
+			if (onComplete != null) {
+				onComplete (result, skipped);
+			}
+		}
 		public void AddAsync (GroupCodeRecord record, Action<bool> onComplete) {
 			onComplete (Add (record));
 		}
